The form field configuration stores everything needed to check a submitted value: required flag, minimum and maximum length, a length error text, a field whose value must be repeated, and a repeat error text. Nothing uses these settings together, though. Every screen that accepts input has to parse the length strings and pick the right message itself, and the results can differ from screen to screen. The configuration should be able to check a submitted value against its own required, length and repeat settings and return the configured message. Type and regex rules are not part of this request.

Today this generic class is only a bag of properties. Each field configuration carries `IsRequired`, `MinLength`, `MaxLength`, `LengthError`, `EqFieldKey` and `EqFieldError`, but the class never interprets them. `MinLength` and `MaxLength` are strings defaulting to `string.Empty`, so every consumer has to decide what an empty string, a non-numeric string or a negative number means, and whether the bound counts characters. That is the gap: the rules live in the data, but their meaning lives in whatever code happens to read them.

Because the settings belong to this class, the checking belongs here too. Every derived configuration, such as `MemberUsersAccount : IModelConfig<MemberUsers>`, and every manager constrained by `where TModel : IModelConfig<TTarget>` then gets the same behaviour for free. A separate validator class would have to reach into every property anyway and would tempt each screen to write its own.

I keep the change to methods only. The class is marked `[Serializable]` and implements `IModels`, so it is probably mapped to stored rows. Adding a public property could make a mapper look for a column that does not exist, so I add no state. The existing properties, their types and their defaults stay exactly as they are, so nothing that reads or writes a configuration today sees a difference.

First, the length strings need one fixed interpretation. I add `TryGetMinLength` and `TryGetMaxLength`, which share a private static `TryParseLength`. A bound counts only if the string is not blank, parses as an integer with `NumberStyles.Integer` under `CultureInfo.InvariantCulture`, and is not negative. Anything else means no limit, and the out value is set to 0. Using the invariant culture keeps the result independent of the server's culture, and that needs a new `using System.Globalization;`. I update the comments on `MinLength` and `MaxLength` to say the bound counts characters and that an empty or unrecognised value means no limit, because the bare labels 最小值 and 最大值 no longer describe how the values are used.

`CheckLength` measures `(value ?? string.Empty).Length` and fails if a minimum exists and the length is below it, or if a maximum exists and the length is above it. On failure it returns `LengthError` when one is configured. Otherwise it builds a message from `Title`: both bounds give "{Title}长度必须在{min}到{max}之间", and a single bound gives "不能少于" or "不能超过". The private message builder is only reached when at least one bound exists, so its last branch may assume the maximum is set. This method does not treat an empty value specially. Deciding whether an empty optional field should face the length rule is a job for the combined check.

`CheckEquals` handles the repeat-value setting. When `EqFieldKey` is empty it always passes. Otherwise it compares the value with the supplied compare value, treating null as empty and using `StringComparison.Ordinal`, because a repeated password or code must match exactly and not according to culture rules. On mismatch it returns `EqFieldError`, or a fallback naming `Title` and `EqFieldKey`. The class cannot look up the other field's value, since it only knows that field's name. So the caller passes it in. That matches how a form handler already holds all submitted values.

`DefaultValue` also needs a defined role. I add `GetEffectiveValue`, which returns the submitted value unless it is null or empty, and otherwise returns `DefaultValue`, treating null as empty. The combined check works on this effective value. So a required field with a non-empty default is satisfied by an empty submission, which is what a default is for. A caller that saves the value can use the same method so that what is checked and what is stored agree.

The entry point is `Validate(string value, string compareValue, out string error)`. The out parameter forces a single signature, and passing null for `compareValue` is the natural thing when no repeat field is configured. If the effective value is empty and `IsRequired` is set, it fails with "{Title}不能为空". The class has no separate required-error text: `OnShow` is a display prompt, not an error, so I do not reuse it. If the value is empty and not required, the length rule is skipped, because an optional blank field should not fail a minimum of 6. The equality rule still runs in that case. Otherwise a blank optional confirmation field would pass while the field it must match holds a value. For a non-empty value, the length check runs first and then the equality check, and the first failure's message is returned. On success `error` is `string.Empty`.

`FormValidType` and `ValidList` are deliberately left out. Their enum members are defined elsewhere, and mapping them to concrete rules needs decisions that this request does not cover. I say this in the `Validate` summary so no one assumes it enforces them. I also extend the class summary to mention that the configuration can now check submitted values.

Here is an example. Take `Title` "密码", `IsRequired` true, `MinLength` "6", `MaxLength` "20", an empty `LengthError` and no `EqFieldKey`. A submission of "abc" is accepted today unless some screen checks it. With the new code, `Validate("abc", null, out error)` returns false with error "密码长度必须在6到20之间". "abcdef" returns true with an empty error. An empty submission returns false with "密码不能为空", unless `DefaultValue` is non-empty, in which case the default is checked instead.

A second example: `MaxLength` "abc" and `MinLength` "-1" both parse as no limit, so any length passes. For a confirmation field with `EqFieldKey` set and `EqFieldError` "两次输入不一致", `Validate("secret1", "secret2", out error)` returns false with that text. `Validate("", "secret2", out error)` on the same field, if it is not required, also fails with that text instead of slipping through.

Edge cases I have weighed: a null `value` is treated as empty everywhere, and a null `DefaultValue` is treated as empty in `GetEffectiveValue`. A null `Title` interpolates as an empty string, which is harmless. The length is counted in UTF-16 code units through `string.Length`. That matches the plain meaning of a character count for the Chinese text this form handles, but surrogate pairs count as two; that is acceptable for a configuration that already counts characters loosely. If a minimum is larger than the maximum, every non-empty value fails, which is the honest result of a contradictory configuration.

Nothing else has to change for callers to keep compiling. The new public members are non-virtual, and derived classes such as `MemberUsersAccount` probably declare no members with these names. That still has to be checked, because a same-named member there would now hide one here and trigger a warning. Screens can adopt `Validate` gradually.

Tests should pin down the following: blank, non-numeric and negative bounds mean no limit; a value exactly at the minimum and exactly at the maximum passes; configured `LengthError` and `EqFieldError` take priority over the built messages; the built messages for min only, max only and both; required with and without a default; an empty optional value skipping the length rule but not the equality rule; and ordinal comparison, for example "a" versus "A" failing.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 using Lanravia.Enum;
 
 namespace Lanravia
 {
     /// <summary>
-    /// 表单字段配置实体（TTarget 为字段所属的实体）
+    /// 表单字段配置实体（TTarget 为字段所属的实体），并可按必填、长度、重复值配置校验提交的值
     /// </summary>
     [Serializable]
     public class IModelConfig<TTarget> : IModels
@@ -45,6 +46,16 @@
         public string DefaultValue { get; set; } = string.Empty;
 
         /// <summary>
+        /// 取实际值：提交值为空时使用默认值
+        /// </summary>
+        /// <param name="value">提交的值</param>
+        /// <returns>实际参与校验和保存的值</returns>
+        public string GetEffectiveValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (DefaultValue ?? string.Empty) : value;
+        }
+
+        /// <summary>
         /// 默认提示
         /// </summary>
         public string OnShow { get; set; } = string.Empty;
@@ -70,21 +81,85 @@
         public FormValidType FormValidType { get; set; }
 
         /// <summary>
-        /// 最小值
+        /// 最小值（按字符数计，空或无法识别时不限制）
         /// </summary>
         public string MinLength { get; set; } = string.Empty;
 
         /// <summary>
-        /// 最大值
+        /// 最大值（按字符数计，空或无法识别时不限制）
         /// </summary>
         public string MaxLength { get; set; } = string.Empty;
 
         /// <summary>
+        /// 读取最小长度
+        /// </summary>
+        /// <param name="length">最小长度，未配置时为 0</param>
+        /// <returns>配置了有效的最小长度时返回 true</returns>
+        public bool TryGetMinLength(out int length)
+        {
+            return TryParseLength(MinLength, out length);
+        }
+
+        /// <summary>
+        /// 读取最大长度
+        /// </summary>
+        /// <param name="length">最大长度，未配置时为 0</param>
+        /// <returns>配置了有效的最大长度时返回 true</returns>
+        public bool TryGetMaxLength(out int length)
+        {
+            return TryParseLength(MaxLength, out length);
+        }
+
+        private static bool TryParseLength(string text, out int length)
+        {
+            int parsed;
+            if (!string.IsNullOrWhiteSpace(text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= 0)
+            {
+                length = parsed;
+                return true;
+            }
+            length = 0;
+            return false;
+        }
+
+        /// <summary>
         /// 校验错误提示
         /// </summary>
         public string LengthError { get; set; } = string.Empty;
 
         /// <summary>
+        /// 校验长度
+        /// </summary>
+        /// <param name="value">待校验的值</param>
+        /// <param name="error">校验失败时的错误提示</param>
+        /// <returns>通过返回 true</returns>
+        public bool CheckLength(string value, out string error)
+        {
+            error = string.Empty;
+            int length = (value ?? string.Empty).Length;
+            int min, max;
+            bool hasMin = TryGetMinLength(out min);
+            bool hasMax = TryGetMaxLength(out max);
+            if ((hasMin && length < min) || (hasMax && length > max))
+            {
+                error = !string.IsNullOrEmpty(LengthError) ? LengthError : BuildLengthError(hasMin, min, hasMax, max);
+                return false;
+            }
+            return true;
+        }
+
+        private string BuildLengthError(bool hasMin, int min, bool hasMax, int max)
+        {
+            if (hasMin && hasMax)
+            {
+                return $"{Title}长度必须在{min}到{max}之间";
+            }
+            return hasMin ? $"{Title}长度不能少于{min}" : $"{Title}长度不能超过{max}";
+        }
+
+        /// <summary>
         /// 重复值字段
         /// </summary>
         public string EqFieldKey { get; set; } = string.Empty;
@@ -95,6 +170,28 @@
         public string EqFieldError { get; set; } = string.Empty;
 
         /// <summary>
+        /// 校验重复值
+        /// </summary>
+        /// <param name="value">待校验的值</param>
+        /// <param name="compareValue">EqFieldKey 对应字段提交的值</param>
+        /// <param name="error">校验失败时的错误提示</param>
+        /// <returns>未配置重复值字段或两值一致时返回 true</returns>
+        public bool CheckEquals(string value, string compareValue, out string error)
+        {
+            error = string.Empty;
+            if (string.IsNullOrEmpty(EqFieldKey))
+            {
+                return true;
+            }
+            if (string.Equals(value ?? string.Empty, compareValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            error = !string.IsNullOrEmpty(EqFieldError) ? EqFieldError : $"{Title}与{EqFieldKey}不一致";
+            return false;
+        }
+
+        /// <summary>
         /// 正则验证
         /// </summary>
         public RegexEnum ValidList { get; set; }
@@ -123,5 +220,31 @@
         /// 最后更新IP
         /// </summary>
         public string LastIP { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 按必填、长度、重复值配置校验提交的值（限制类型与正则规则不在此处理）
+        /// </summary>
+        /// <param name="value">提交的值，为空时按默认值校验</param>
+        /// <param name="compareValue">EqFieldKey 对应字段提交的值，未配置重复值字段时忽略</param>
+        /// <param name="error">校验失败时的错误提示</param>
+        /// <returns>通过返回 true</returns>
+        public bool Validate(string value, string compareValue, out string error)
+        {
+            string actual = GetEffectiveValue(value);
+            if (string.IsNullOrEmpty(actual))
+            {
+                if (IsRequired)
+                {
+                    error = $"{Title}不能为空";
+                    return false;
+                }
+                return CheckEquals(actual, compareValue, out error);
+            }
+            if (!CheckLength(actual, out error))
+            {
+                return false;
+            }
+            return CheckEquals(actual, compareValue, out error);
+        }
     }
 }
